Placing railing posts along a straight-segment polyline breaks down at the end vertex when the last segment has no length, for example a closed outline whose last vertex repeats the first. Such outlines should get their end post facing along the last stretch that really has length. A polyline with no such stretch should be refused with a message that says so, not with an obscure geometry failure.

The end post takes its direction from one subtraction: the vertex at segCount % numVertices minus the vertex at segCount - 1, normalised on the spot. Nothing checks that the two points differ. When they coincide, the difference is the zero vector, which has no direction. GetNormal then probably throws a geometry exception that says nothing about the polyline; at best it returns something useless for tangent and normal2D. The command picks this path with IsRectilinearPolyline, which only asks for at least two vertices and no bulges, so repeated vertices get through.

Take a closed polyline with vertices (0,0), (5,0), (5,3), (0,0). There numVertices and segCount are both 4, so the present lines subtract vertex 3 from vertex 0 and try to normalise (0,0). With the new lines, the closing segment is passed over and the one before it, from (5,3) to (0,0), supplies (-5,-3), or about (-0.857, -0.514) once normalised. The end post still stands on vertex 0, and paramEnd is still 4. An open polyline (0,0), (5,0), (5,0) likewise gets (1,0) where it now has a zero vector.

I could tighten IsRectilinearPolyline to reject repeated vertices, but that would send a perfectly usable outline down the generic curve path and change its post layout. Falling back to the X axis would hide the problem and turn PostOffset in an arbitrary direction. Walking back from the end to the nearest segment with length keeps the meaning of the end direction, and it gives the same vector as today whenever the last segment is longer than the tolerance. I use 1e-9, the value the bulge check already uses; only a final segment shorter than that changes its source of direction.

If the walk finds nothing, there is no direction to offer, so I throw an ArgumentException on pline with an Italian message that states the vertex count and the lack of any segment with length. Two vertices both at (2,2) end there. So does a polyline with one vertex or none, should someone call the method directly: today one open vertex leads to reading index -1, and zero vertices to a modulo by zero. For that reason the direction has to be resolved before the end vertex is looked up. The exception type changes for these inputs, so whether the command reports an ArgumentException sensibly still has to be checked. The comment explaining why a single vertex is rejected describes the old subtraction and needs to follow.

Tests should pin the closed triangle above, with its end tangent and end position, and the open case with a doubled last vertex. They should also cover an ordinary open and closed polyline to show the end direction is unchanged, and coincident vertices expecting the ArgumentException with pline as its parameter name.

@@ -496,8 +496,8 @@
                 if (Math.Abs(polyline.GetBulgeAt(i)) > 1e-9) return false;
             }
             // A single-vertex polyline is rejected because the end-vertex block in
-            // PlaceOnRectilinearPolyline takes its direction from vertex segCount-1 to the end
-            // vertex, which needs two vertices.
+            // PlaceOnRectilinearPolyline takes its direction from the last segment that has
+            // length, which needs two vertices.
             return n >= 2;
         }
 
@@ -587,12 +587,13 @@
             // Aggiungi l'ultimo vertice con la sua normale del segmento finale
             {
                 // For an open polyline segCount is n − 1, so this is the final vertex, with the
-                // direction of the last segment. For a closed polyline it is vertex 0 again, with
-                // the direction from the last vertex to vertex 0, giving a second end post at the
-                // start vertex.
+                // direction of the last segment that has length. For a closed polyline it is
+                // vertex 0 again, normally with the direction from the last vertex to vertex 0,
+                // giving a second end post at the start vertex. The direction is resolved first,
+                // so a polyline without one is rejected before the end vertex is looked up.
+                var dir2d = GetEndDirection(pline, segCount);
                 Point2d pt2d = pline.GetPoint2dAt(segCount % numVertices);
                 double paramEnd = segCount;
-                var dir2d = (pline.GetPoint2dAt(segCount % numVertices) - pline.GetPoint2dAt(segCount - 1)).GetNormal();
                 var dir3d = new Vector3d(dir2d.X, dir2d.Y, 0);
                 var normal2D = dir3d.RotateBy(Math.PI / 2.0, Vector3d.ZAxis);
                 // isLast bypasses the distance check, so the end post is always added, even right
@@ -604,6 +605,27 @@
             // FilterNearDuplicates is not run here, because AddVertexPost has already enforced the
             // gap while building the list.
             return FinalizePosts(posts, railParams, db, tr).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Unit plan direction for the end post, taken from the last segment that has length.
+        /// Throws ArgumentException when no segment has any.
+        /// </summary>
+        private static Vector2d GetEndDirection(
+            Autodesk.AutoCAD.DatabaseServices.Polyline pline, int segCount)
+        {
+            int numVertices = pline.NumberOfVertices;
+            // Walks back from the end, skipping repeated vertices with the same 1e-9 tolerance
+            // used when the segments are processed.
+            for (int i = segCount - 1; i >= 0; i--)
+            {
+                Vector2d segment = pline.GetPoint2dAt((i + 1) % numVertices) - pline.GetPoint2dAt(i);
+                if (segment.Length >= 1e-9) return segment.GetNormal();
+            }
+
+            throw new ArgumentException(
+                $"La polilinea ({numVertices} vertici) non ha segmenti di lunghezza non nulla: impossibile posizionare i montanti.",
+                nameof(pline));
         }
 
         private static void AddVertexPost(
